The option tests never check what a first start with no saved options looks like, so a wrong default camera mode, check or slider would go unnoticed. The camera test also jumps two steps at once and never sees mode 2. Volume stepping is only checked up to the first 0.05 after zero. The "next Start shows and uses" test only checks what is shown, never that the loaded value is the one the next step starts from. The tests should pin the defaults, every camera mode, the climb from zero, and stepping from a loaded value.

The tests drive the menus with key strings. From the sequences already here, "l" moves the focus down and "r" activates the focused entry. "llr" opens the options on page A. "rl" then "r" steps the camera mode on page B. "rrl" then "r" steps the effects volume on page C. Every test starts from `Fresh.Scene`, which I take to be a reset followed by a build. But no test looks at the state that start gives before anything is pressed.

Everything after that depends on the defaults, and they are only implied. `TheCameraModeStepsAndWraps` reaches mode 1 after one step and wraps to 0 after two more, so the start must be mode 0. The sound test says the starting volume is 1. IGM and RPM each become 1 on their first press, so both start at 0.

If Start ever read a missing preference as something else, for example RPM on, the toggles would still flip. The tests would shift without anyone noticing that a first-time player sees the wrong screen. I want one test that builds a fresh scene and asserts the defaults directly. That means modes `{0, 0, 0}`, both volumes at 1, `camera_menu[0]` and `camera_tex[0]` on the page B buttons, `check_tex[0]` on both checks, both knobs at `Knob(m, 1)`, and all four sources at volume 1.

The back test already checks these buttons right after `Scene.Build()` without any navigation. So Start sets them whether or not the page is open, and a bare `Fresh.Scene()` is enough.

For the camera test, its own comment says "from 1, two steps give 2 and then wrap to 0", yet it presses "rr" and only sees the 0. I split that into two presses. After the first I assert mode 2 along with `camera_menu[2]` and `camera_tex[2]`. After the second I keep the existing assertions for 0.

This gives the test a sight of the third texture pair. It also separates a step that overshoots from one that wraps: a bug that skipped mode 2 would pass today and fails after this. The comment then matches what the assertions show, so I reword it.

For volume, the sound test covers 1 → 1.05 → 0 for effects and 0 → 0.05 for music. It never takes a second step from zero, so it would not catch a step that snaps to 0.05 instead of adding to the current value. I add a separate test rather than grow `TheSoundPageStepsTheVolumesAndTogglesTheChecks`, which already carries a long chain of presses and checks.

The new test starts from "llr" + "rrl" + "rr" with the effects volume at 0, the same state the sound test reaches after its second step. One "r" gives 0.05, and another gives 0.1. Neither is anywhere near the wrap point above 1, so 0.1 is an ordinary step.

Both values are floats built from repeated additions, so I compare to four places. That follows the header and the `Knob` helper. At 0.1 the knob should sit at `Knob(m, 0.1f)`, which is the track centre minus 0.26 plus 0.052, so 0.208 left of centre. `stamp_sound` and `menu_sound` should follow at 0.1.

The back test is named for what the next Start "shows and uses", but it only checks what is shown. Start could set the texture and knob from the saved value and still leave the stepping logic working from a separate default. I add presses on the rebuilt menu: "llr" + "rrl" + "r". That is the same route the sound test uses. It starts from the main menu with focus 0, which is where every `Fresh.Scene` begins, and presumably where `Scene.Build` leaves it too.

Starting from the loaded 1.05, one step must give 0. From a default of 1 it would give 1.05 instead, so this assertion tells the two apart. I also check the knob at `Knob(m, 0)` and `neg_sound.volume` at 0, so the sources keep following after a reload.

Some things stay as they are. The existing assertions are unchanged, apart from the camera test's "rr" becoming two single presses with the old checks after the second. The `Knob` formula is untouched, and so are the saved-preference checks on "CameraMode" and "RPM".

The header comment lists what the file checks. I extend it to mention the defaults of a fresh start and that the next Start steps on from the saved values.

I keep to what the existing sequences prove. I don't test leaving from page B, or any volume preference key by name. Neither the back entry's place on page B nor the names of the volume preference keys follow from the lines here, and guessing them would make the tests brittle for no gain.

Here is what the additions expect. A fresh scene should have CameraMode 0 with `camera_tex[0]` on `options_buttB[5]`. Effects at 0 stepped twice should read 0.1, where today nothing checks past 0.05. A rebuilt scene with saved effects at 1.05, stepped once, should read 0. Starting wrongly from 1 would give 1.05.

@@ -1,8 +1,9 @@
 /*
  * Opens the option pages from the main menu's third entry and checks the page tab, the camera
  * mode, the volume sliders and the two checks. It then checks that leaving saves them for the next
- * Start. Volumes and knob positions are compared to four places, because steps of 0.05 in float do
- * not land exactly.
+ * Start, and that the next Start steps on from the saved values. It also checks what a fresh Start
+ * shows before anything is saved. Volumes and knob positions are compared to four places, because
+ * steps of 0.05 in float do not land exactly.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,19 @@
 	/// and 0.26 right at volume 1, so a volume of 1.05 puts it 0.286 right.
 	/// </summary>
 	static float Knob(menus m, float volume) {return m.options_buttC[2].position.x - 0.26f + volume * 0.52f;}
+
+	[Fact]
+	public void AFreshStartShowsTheDefaults() {
+		menus m = Fresh.Scene();
+		// Nothing is saved yet: camera mode 0, both checks off and both volumes at 1.
+		Assert.Equal(new[] {0, 0, 0}, new[] {m.CameraMode, m.IGM, m.RPM});
+		Assert.Equal(1f, m.volume_sfx, 4); Assert.Equal(1f, m.volume_music, 4);
+		Assert.Same(m.camera_menu[0], m.options_buttB[2].guiTexture.texture); Assert.Same(m.camera_tex[0], m.options_buttB[5].guiTexture.texture);
+		Assert.Same(m.check_tex[0], m.options_buttC[5].guiTexture.texture); Assert.Same(m.check_tex[0], m.options_buttC[6].guiTexture.texture);
+		Assert.Equal(Knob(m, 1), m.options_buttC[3].position.x, 4); Assert.Equal(Knob(m, 1), m.options_buttC[4].position.x, 4);
+		Assert.Equal(1f, m.menu_sound.volume, 4); Assert.Equal(1f, m.neg_sound.volume, 4);
+		Assert.Equal(1f, m.stamp_sound.volume, 4); Assert.Equal(1f, m.menu_music.volume, 4);
+	}
 
 	[Fact]
 	public void ThePageTabStepsThroughTheThreePages() {
@@ -36,8 +50,11 @@
 		menus m = Fresh.Scene("llr" + "rl" + "r");
 		Assert.Equal(1, m.CameraMode);
 		Assert.Same(m.camera_menu[1], m.options_buttB[2].guiTexture.texture); Assert.Same(m.camera_tex[1], m.options_buttB[5].guiTexture.texture);
-		Fresh.Press(m, "rr");
-		// There are three modes: from 1, two steps give 2 and then wrap to 0.
+		Fresh.Press(m, "r");
+		// There are three modes: from 1, a step gives 2, and the next one wraps to 0.
+		Assert.Equal(2, m.CameraMode);
+		Assert.Same(m.camera_menu[2], m.options_buttB[2].guiTexture.texture); Assert.Same(m.camera_tex[2], m.options_buttB[5].guiTexture.texture);
+		Fresh.Press(m, "r");
 		Assert.Equal(0, m.CameraMode); Assert.Same(m.camera_tex[0], m.options_buttB[5].guiTexture.texture);
 	}
 
@@ -66,6 +83,18 @@
 	}
 
 	[Fact]
+	public void AVolumeClimbsAgainFromZeroInStepsOf5Hundredths() {
+		menus m = Fresh.Scene("llr" + "rrl" + "rr");
+		Assert.Equal(0, m.volume_sfx);
+		Fresh.Press(m, "r");
+		Assert.Equal(0.05f, m.volume_sfx, 4); Assert.Equal(Knob(m, 0.05f), m.options_buttC[3].position.x, 4);
+		Fresh.Press(m, "r");
+		// Each step adds to the current volume rather than restarting at 0.05.
+		Assert.Equal(0.1f, m.volume_sfx, 4); Assert.Equal(Knob(m, 0.1f), m.options_buttC[3].position.x, 4);
+		Assert.Equal(0.1f, m.stamp_sound.volume, 4); Assert.Equal(0.1f, m.menu_sound.volume, 4);
+	}
+
+	[Fact]
 	public void BackSavesTheOptionsThatTheNextStartShowsAndUses() {
 		menus m = Fresh.Scene();
 		Transform car = m.mycar;
@@ -85,5 +114,11 @@
 		Assert.Same(m.check_tex[0], m.options_buttC[5].guiTexture.texture); Assert.Same(m.check_tex[1], m.options_buttC[6].guiTexture.texture);
 		Assert.Equal(Knob(m, 1.05f), m.options_buttC[3].position.x, 4); Assert.Equal(Knob(m, 0), m.options_buttC[4].position.x, 4);
 		Assert.Equal(1.05f, m.neg_sound.volume, 4); Assert.Equal(0, m.menu_music.volume);
+
+		// A step from the loaded 1.05 goes to 0, where a step from the default of 1 would give
+		// 1.05, so the next Start steps on from what was saved.
+		Fresh.Press(m, "llr" + "rrl" + "r");
+		Assert.Equal(0, m.volume_sfx); Assert.Equal(Knob(m, 0), m.options_buttC[3].position.x, 4);
+		Assert.Equal(0, m.neg_sound.volume);
 	}
 }
